Storage locations whose files are addressed with a query, such as b.json?version=3, do not survive the URI path helpers. Combining a directory with such a name escapes the question mark into the path, so the result points at a different resource. Asking for the directory of such a file keeps the file's query on the directory.

A storage should be able to opt in to treating the query as part of the file: kept when a file name is combined onto a directory, gone from the directory, and never inherited from the base. Storages that do not opt in must get the same results as today.

The helpers in UriStorage work on the path part of a UriBuilder. Combine builds one from pathParts[0], joins builder.Path with the remaining parts through Path.Combine, swaps backslashes for forward slashes and assigns the result back to builder.Path. Nothing in that sequence looks at a query, so any question mark in a later part is handled as an ordinary character of the path.

That is where the meaning is lost. UriBuilder escapes a question mark given to its Path property, because a raw one would end the path. Take a base whose path is /data and a second part b.json?version=3. The joined string is /data/b.json?version=3, but once assigned to Path it becomes /data/b.json%3Fversion=3. A server receives a request for a file literally named that way, with no query at all.

The opposite confusion exists on the base. If the first part is /data?version=2 and the second is b.json, the builder parses version=2 as its Query, and Combine only replaces Path. The present result is therefore /data/b.json?version=2. That is handy when every request under a base shares one query, and wrong when the query describes a single resource.

GetDirectoryName has the matching problem. It only assigns Path, so /data/b.json?version=3 turns into /data?version=3: the directory carries a query that belonged to the file. Passing that directory back to Combine with c.json then gives /data/c.json?version=3, so one file's version silently lands on its neighbour.

I do not want to change this for everybody. A file name may legitimately contain a question mark that has to be escaped, and a storage may rely on the base query being carried along. Both readings are reasonable and the strings alone do not tell them apart. WebStorage, ArtifactStorage and ResourceStorage all derive from this class, and I have no grounds for deciding that any of them wants different results. So the behaviour becomes a property, QueryBelongsToFile, false unless somebody sets it, declared as a plain auto-property beside CanExecute.

Overriding the helpers in a subclass is the other route the class suggests, since Combine is virtual. GetDirectoryName is not virtual, though, so a subclass could repair only half of the pair, and the two need to agree about who owns the query. Keeping the choice in the base class gives both methods one answer and spares each storage its own query parsing.

With the property on, Combine first copies the parts after the base into relativeParts. The copy matters because pathParts is a params array: a caller can pass its own array, and trimming the query in place would alter that caller's data. The helper then clears what the base carried, looks for the first question mark in the last part, leaves the text before it for the path and gives the text after it to builder.Query. For /data and b.json?version=3 the result is /data/b.json?version=3. For /data?version=2 and b.json it is /data/b.json.

Splitting before the join has a second benefit. The backslash replacement runs on the joined path, so a query taken out beforehand is not rewritten by it. Only the last part is examined, because only that one can name the file; a question mark in a middle part is still escaped as a path character. A last part consisting of just ?version=3 leaves an empty path piece, which Path.Combine ignores, so the query attaches to the base path itself.

When Combine receives a single part there is nothing to move. That one string may already be the full address of a file, and clearing its query would discard exactly what the property is meant to protect, so the helper runs only if relativeParts has an element. A null last part also needs care: Path.Combine rejects null with an ArgumentNullException, and the search for the question mark should not replace that with a NullReferenceException. The helper therefore treats null as having no query and lets the join complain as before.

Fragments need a decision too, because they follow the query in a URI and describe the same resource. With the property on I clear both from the base in Combine and from the result of GetDirectoryName. The order is deliberate: some framework versions reset one of these two properties when the other is assigned, so the fragment is emptied first and the file's query is assigned last, where nothing can wipe it. A number sign in a part's path text gets no new treatment and is still escaped by Path.

GetBaseFilename keeps returning the bare name whatever the property says. Its result probably ends up naming local files in places, where a question mark is not always allowed, so adding the query would cause trouble. The consequence is that joining the directory and the base filename does not restore the query, and the comments should say so rather than leave callers to find out. The class summary also needs a mention of the property, since it describes how the helpers treat a URI.

Tests should pin both settings on a small concrete subclass. With the property off, the %3F result, the inherited base query and the query left on the directory must all stay as they are. With it on, I would check the two Combine examples, the single-part call keeping its query, a middle part with a question mark, a null last part still raising ArgumentNullException, and the passed array being unchanged afterwards. For GetDirectoryName, /data/b.json?version=3 should give /data, and a fragment should vanish with the query.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base storage for URI-addressed locations. The path helpers edit the path part of a
-	/// UriBuilder with System.IO.Path and turn backslashes into forward slashes. Execution is not
+	/// UriBuilder with System.IO.Path and turn backslashes into forward slashes. QueryBelongsToFile
+	/// decides how Combine and GetDirectoryName treat the query of a URI. Execution is not
 	/// offered: CanExecute is false and both Execute methods return null. Existence checks,
 	/// reading, copying, priming and discarding are left to subclasses.
 	/// </summary>
@@ -26,6 +27,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Whether a query is part of the file it is written on, as in "b.json?version=3".
+		/// When true, Combine takes the query from the last path part and GetDirectoryName drops it.
+		/// When false, which is the default, both keep the query of the URI they are given, and
+		/// Combine escapes a question mark in the later path parts.
+		/// </summary>
+		public bool QueryBelongsToFile
+		{
+			get;
+			set;
+		}
+
 		public virtual bool CanExecute
 		{
 			get
@@ -34,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the path parts onto the URI in the first part.
+		/// </summary>
+		/// <param name="pathParts">The base URI, followed by the parts to append. If QueryBelongsToFile is set, the last appended part may carry a query.</param>
 		public virtual string Combine(params string[] pathParts)
 		{
 			if (pathParts == null || pathParts.Length == 0)
@@ -43,7 +60,15 @@
 
 			var builder = new UriBuilder(pathParts[0]);
 
-			var joinedPaths = Path.Combine(builder.Path.ItemToEnumerable().Concat(pathParts.Skip(1)).ToArray()).Replace('\\', '/');
+			// This is a copy, so the array of the caller is never modified.
+			var relativeParts = pathParts.Skip(1).ToArray();
+
+			if (QueryBelongsToFile && relativeParts.Length > 0)
+			{
+				TakeQueryFromLastPart(builder, relativeParts);
+			}
+
+			var joinedPaths = Path.Combine(builder.Path.ItemToEnumerable().Concat(relativeParts).ToArray()).Replace('\\', '/');
 			builder.Path = joinedPaths;
 
 			return builder.ToString();
@@ -51,6 +76,9 @@
 
 		public abstract string[] GetDirectories(string path);
 
+		/// <summary>
+		/// Gets the last segment of the path. The query is never included, whatever QueryBelongsToFile says.
+		/// </summary>
 		public virtual string GetBaseFilename(string path)
 		{
 			if (String.IsNullOrEmpty(path))
@@ -65,6 +93,9 @@
 			return Path.GetFileName(trimmedPath);
 		}
 
+		/// <summary>
+		/// Gets the URI of the parent directory. If QueryBelongsToFile is set, it has no query or fragment.
+		/// </summary>
 		public String GetDirectoryName(string path)
 		{
 			if (String.IsNullOrEmpty(path))
@@ -74,10 +105,38 @@
 
 			var builder = new UriBuilder(path);
 
+			if (QueryBelongsToFile)
+			{
+				ClearQueryAndFragment(builder);
+			}
+
 			// For example, the path "/a/b.json" becomes "/a"; the scheme, host and port are kept.
 			builder.Path = Path.GetDirectoryName(builder.Path).Replace('\\', '/');
 
 			return builder.ToString();
+		}
+
+		private static void TakeQueryFromLastPart(UriBuilder builder, string[] relativeParts)
+		{
+			ClearQueryAndFragment(builder);
+
+			var lastIndex = relativeParts.Length - 1;
+			var lastPart = relativeParts[lastIndex];
+
+			// A null part is left for Path.Combine to reject.
+			var queryStart = lastPart == null ? -1 : lastPart.IndexOf('?');
+
+			if (queryStart >= 0)
+			{
+				relativeParts[lastIndex] = lastPart.Substring(0, queryStart);
+				builder.Query = lastPart.Substring(queryStart + 1);
+			}
+		}
+
+		private static void ClearQueryAndFragment(UriBuilder builder)
+		{
+			builder.Fragment = String.Empty;
+			builder.Query = String.Empty;
 		}
 
 		public abstract void CopyTo(string sourceFile, string localTargetPath, long expectedFileSize, CancellationToken? cancellationToken, Action<long> progress);
